On a screen reader, each module row on the information page does not read as one item. The icon, the name and the version are reached one by one. The icon is a font glyph, so it is read out as a meaningless character. The row that reacts to a tap is never announced as something that can be activated.

Each row should be one accessible item. It should announce the module name, give the last version as the spoken detail, and keep the decorative glyph silent. Sighted users should see no difference.

LoadDataTemplate builds a 48-unit Grid with three labels. The first is an icon label whose Text is a glyph from Resources.Alias, styled with the ICON style. The second is a name label bound to ReleaseNotes.Name, and the third is a version label bound to ReleaseNotes.LastVersion. A TapGestureRecognizer on the grid runs BindingContext.ModuleCommand from the element named ModuleList and passes the row item as the parameter. Visually that is a compact list row. The method never touches AutomationProperties, though, so every platform falls back to its default accessibility treatment.

That default is the problem. Each Label is its own accessible node, and the Grid is only a container with no name. A screen reader user who swipes through the list lands on the icon label first. Its text is a glyph from an icon font, probably a private-use code point, so the reader either says nothing sensible or spells out the character. Next comes the name, then the version, each as a separate stop. None of those stops is the element that carries the tap gesture. With a row whose Name is "Core" and LastVersion is "2.1.0", the user hears three stops today: an unreadable glyph, "Core" and "2.1.0". None of them is clearly the thing that opens the module.

What I want is one stop per row. With the same item, the row should be a single accessible element named "Core", with "2.1.0" as its help text, and the glyph should never be read. The visual layout, the bindings that draw the text and the tap command all stay as they are. Only the accessibility metadata is new.

Xamarin.Forms already provides what this needs, and the file already uses its namespace. AutomationProperties has attached bindable properties for IsInAccessibleTree, Name and HelpText. I will mark the Grid as part of the accessible tree, bind its Name to ReleaseNotes.Name and bind its HelpText to ReleaseNotes.LastVersion. Each of the three labels gets IsInAccessibleTree set to false. The row then speaks for itself, and its children no longer add stops of their own.

I bind these properties rather than copy values in. The row is a data template, so it is built once and then handed different items as the list recycles cells. A binding on the attached property follows the BindingContext the same way the label Text bindings do. A value read once at build time would go stale the moment the cell is reused. The paths use nameof on ReleaseNotes, matching the existing label bindings, so a rename of those properties still shows up at compile time.

I also considered a cheaper route: set AutomationProperties.IsInAccessibleTree to false only on the icon label and leave the rest. That silences the glyph, but the name and version remain two separate stops, and the tappable grid stays unnamed. Another option is to point the grid at the name label through AutomationProperties.LabeledBy. That supports only one label, does not carry the version, and depends on platform handling of the reference that is less predictable than a plain bound Name. Binding Name and HelpText on the grid is the most direct way to say what the row means.

I am deliberately not combining name and version into one spoken string with a StringFormat. Doing so would mean putting a new English phrase such as "version" into code, and the page's other strings probably come from the localized Resources. HelpText is the channel the platforms already use for secondary detail. VoiceOver and TalkBack read it after the name, so the version is still heard without any new text.

The code will live in two small private static helpers placed next to the lookup helpers. One exposes the row and the other hides a label. LoadDataTemplate then reads as layout plus one commented line per label, and the reason each label is hidden sits in a short comment beside each of the three calls. The helpers take the concrete types they need, Grid and Label, and rely on nothing from parentValues. Unlike FindReference and FindResource, they do not depend on parentValues being set.

I call the row helper right after the Grid is constructed and before the tap recognizer is attached, so the row's identity is settled before its behaviour. For each label, the helper call goes after its last SetDynamicResource. That keeps each label's setup in one block and leaves Grid.SetColumn and the children order unchanged. Because the three labels are added to the grid in the same order as before, the visual result is the same.

There are some edge cases. If an item's Name is null or empty, the bound AutomationProperties.Name is empty too. Most readers then fall back to announcing the element type or nothing at all, which is no worse than today's silent glyph stop. An empty LastVersion simply means no help text. IsInAccessibleTree is a nullable bool in Xamarin.Forms, and I pass explicit true and false so that no platform default wins. Setting the grid to true while its children are false is the documented pattern for grouping on iOS and Android. On iOS the grid becomes the accessibility element and hides its subviews. On Android the children stop being important for accessibility while the grid keeps focus.

The tap behaviour itself does not change. The command binding still has ModuleList as its source with the path BindingContext.ModuleCommand, and the parameter is still the row item through the "." binding. Whether a screen reader double-tap triggers the gesture recognizer is up to the platform renderers. Making the grid the focused element is what lets that activation land on the element that owns the gesture at all. With the labels focused, it would probably miss.

The header comment of the file describes the row and both lookups, so I add a sentence stating that the row is a single accessible element and that its labels stay out of the accessible tree. Without that, a later reader could reasonably wonder why the version label has text that screen readers never reach. The XML comments on the two helpers explain the same thing where the calls are made.

A test should build the template through LoadDataTemplate with a ModuleList element in parentValues, then set the grid's BindingContext to a ReleaseNotes item with Name "Core" and LastVersion "2.1.0". It should check that AutomationProperties.GetName on the grid returns "Core", that GetHelpText returns "2.1.0", and that GetIsInAccessibleTree is true for the grid and false for each of the three children. A second BindingContext with different values should update both properties, which pins down the recycling case. How ReleaseNotes is constructed in tests still has to be checked, but it probably has settable Name and LastVersion properties, given that the labels bind to them one way. The UI test that waits for the page by name does not depend on any of this and keeps working as before.

@@ -1,7 +1,10 @@
 /*
  * Builds in code the visual row for one module entry. It is a three-column grid holding an icon,
  * the bound name and the bound last version, and tapping the row runs a command taken from a named
- * element. Both helper lookups walk parentValues to find that element and the style resource, and
+ * element. For screen readers the row is a single accessible element that announces the bound name,
+ * with the bound last version as help text; the three labels are kept out of the accessible tree so
+ * the icon glyph is never read out and the row is one stop instead of three.
+ * Both helper lookups walk parentValues to find that element and the style resource, and
  * style lookup falls back to application resources. parentValues must be set before
  * LoadDataTemplate runs, because both helpers iterate it.
  */
@@ -39,6 +42,10 @@
                     }
                 };
 
+                // The row, not its labels, is what screen readers focus, so the element that owns
+                // the tap gesture is also the one that gets announced.
+                ExposeAsAccessibleRow(grid);
+
                 var tap = new TapGestureRecognizer();
                 // The source is the element named ModuleList, so the path reads the command from
                 // that element's BindingContext rather than from the row item.
@@ -59,6 +66,8 @@
                 };
                 // Dynamic resource, so the color follows later changes to that resource key.
                 iconLabel.SetDynamicResource (Label.TextColorProperty, "OnSurface_Inactive");
+                // The icon is a font glyph and carries no meaning when spoken.
+                HideFromAccessibility(iconLabel);
                 grid.Children.Add(iconLabel);
 
                 var nameLabel = new Label
@@ -72,6 +81,8 @@
                 nameLabel.SetBinding (Label.TextProperty,
                     nameof (ViewModels.ReleaseNotes.Name));
                 nameLabel.SetDynamicResource (Label.TextColorProperty, "OnSurface_Active");
+                // Announced through the row's accessible name instead.
+                HideFromAccessibility(nameLabel);
                 grid.Children.Add(nameLabel);
 
                 var versionLabel = new Label
@@ -85,9 +96,34 @@
                 versionLabel.SetBinding (Label.TextProperty,
                     nameof (ViewModels.ReleaseNotes.LastVersion));
                 versionLabel.SetDynamicResource (Label.TextColorProperty, "OnSurface_Inactive");
+                // Announced through the row's accessible help text instead.
+                HideFromAccessibility(versionLabel);
                 grid.Children.Add(versionLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Makes the whole row one accessible element. Its name follows the bound module name and
+            /// its help text follows the bound last version, so both stay correct when the template
+            /// is reused for another item.
+            /// </summary>
+            private static void ExposeAsAccessibleRow(Grid row)
+            {
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                row.SetBinding (AutomationProperties.NameProperty,
+                    nameof (ViewModels.ReleaseNotes.Name));
+                row.SetBinding (AutomationProperties.HelpTextProperty,
+                    nameof (ViewModels.ReleaseNotes.LastVersion));
+            }
+
+            /// <summary>
+            /// Keeps a label of the row out of the accessible tree; the row itself announces what the
+            /// label shows.
+            /// </summary>
+            private static void HideFromAccessibility(Label label)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
             }
 
             /// <summary>
